The golden state ends without any visual cue, so players cannot tell when it is about to wear off and get caught out. Make the gold blink shortly before it runs out, on by default, adjustable and possible to switch off per skill, without changing how long it lasts.

FirstOrderTime sits in a single WaitForSeconds(goldRenTime) and then moves straight to skillStage 2 and the loop over the body parts. Nothing happens on screen during that wait, so with the default goldRenTime of 3 the player looks the same at 0.1 seconds as at 2.9. The only natural place for a warning is the tail of that wait, before skillStage changes.

Everything needed for a blink is already there: goldRen is the gold look, and savedMaterials holds the parts' materials in the order in which GetPlayerAllSpriteGO returns them. Alternating between the two by index needs no new asset. I prefer that to toggling the renderers, which would make the player vanish, a look that could be mistaken for something else. Two public floats next to goldRenTime, one for the length of the blinking and one for its rhythm, keep tuning in the inspector. A length of 0 leaves the plain wait, because no time remains for the loop afterwards.

The total duration matters most. Each WaitForSeconds resumes on a frame at or after its due time, so a fixed number of short waits would drift past goldRenTime. I therefore take the end time up front, loop until it is reached and cap each wait at what is left. With 3 and a blink length of 0.6, the coroutine now waits 2.4 seconds, shows the saved materials first, then swaps about every 0.1 seconds until 3. With goldRenTime set to 0.5, the first wait is negative and should return almost at once, so the parts blink for the whole 0.5 seconds, where today they stay steadily gold.

The set of parts could change mid-skill, so I fetch it on every swap and stop at savedMaterials.Count; an index error here would kill the coroutine before skillStage 2. A reordering would show wrong materials, but the list already rests on that order. Tests add this component with AddComponent and so pick up the new defaults; the parenting they check does not depend on them. A new test should pin that the parts are gold before 2.4 seconds, that they alternate afterwards, that stage 2 still arrives at about 3 seconds, and that a blink length of 0 never swaps a material early.

@@ -14,6 +14,11 @@
 {
     public Material goldRen;
     public float goldRenTime = 3f;
+    /// <summary>
+    /// How long before the end of goldRenTime the parts start to blink; 0 turns the blinking off.
+    /// </summary>
+    public float blinkTime = 0.6f;
+    public float blinkInterval = 0.1f;
     /// <summary>
     /// Shared between ThreeOrder and FirstOrderTime; entries follow the order in which
     /// GetPlayerAllSpriteGO returns the parts.
@@ -60,7 +65,21 @@
 
     IEnumerator FirstOrderTime()
     {
-        yield return new WaitForSeconds(goldRenTime);
+        float endTime = Time.time + goldRenTime;
+        yield return new WaitForSeconds(goldRenTime - blinkTime);
+        bool gold = true;
+        // Measured against endTime, so the short waits do not add up past goldRenTime.
+        while (Time.time < endTime)
+        {
+            gold = !gold;
+            GameObject[] parts = GameManager._instance.GetPlayerAllSpriteGO(true, true);
+            // A part without a saved material is left alone.
+            for (int i = 0;i<parts.Length && i<savedMaterials.Count;i++)
+            {
+                parts[i].GetComponent<SpriteRenderer>().material = gold ? goldRen : savedMaterials[i];
+            }
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+        }
         skillStage = 2;
         GameObject[] allBody = GameManager._instance.GetPlayerAllSpriteGO(true, true);
         for (int i = 0;i<allBody.Length;i++)
